The car and waypoint prefabs still reach their renderer through the old `go.renderer` shortcut. It looks the component up again, and newer Unity versions no longer offer it. It should use the renderer that was just created, so the builder stays readable and portable.

When a car prefab is built, `Blank.Renderer(go, colors[i % colors.Length])` gives the body its placeholder look, and that call returns the renderer. The file already relies on this in other places: the antenna's renderer goes straight into `antennaRenderers`, and the ammo sub-objects use `.gameObject` on the returned value. For the body, though, the return value is thrown away. Sixteen lines later, `car.bodyRenderers` is filled from `go.renderer`. `Prop` does the same thing: it drops the result of `Blank.Renderer(go, Color.gray)` and then writes `go.renderer.material` in the Waypoint case. The `renderer` shortcut property on GameObject is an old idiom. It does a component lookup behind the scenes, it hides where the component came from, and later Unity versions removed it.

The direct fix is to keep the returned renderer in a local and use that. I could swap in `GetComponent<Renderer>()` instead. That would modernise the call but keep the redundant lookup, and it would still hide the fact that the component was made a few lines earlier. Holding the reference matches how the antenna is already wired. I will name the locals `bodyRenderer` and `propRenderer`, because `body` already names the collider object in the car loop, and `pickup` and `slope` are declared inside the switch cases.

Behaviour should not change. `Blank.Renderer` probably adds or returns the single renderer on the GameObject, which is the same component `go.renderer` finds. For example, the first car's `bodyRenderers` is still a one-element array holding the renderer tinted with `colors[0]`. A Waypoint prop still ends up with `materials[0]`, the cyan "Waypoint" material, set on that same renderer before the `Waypoint` component gets its two materials. Props that are not waypoints never touch the local, so they keep their gray look. No public field, tag or order changes, and `Build` is called the same way.

A test should check two things. First, each car's `bodyRenderers[0]` is the renderer component on the car's root object. Second, the Waypoint prefab's renderer material is `tm.materials[0]`.

@@ -83,7 +83,7 @@
 			GameObject go = Blank.Prefab(Blank.Object("Car " + Cars[i, 1], null));
 			go.tag = "Car";
 			go.layer = 8;
-			Blank.Renderer(go, colors[i % colors.Length]);
+			Renderer bodyRenderer = Blank.Renderer(go, colors[i % colors.Length]);
 			Blank.Add<Rigidbody>(go).mass = 20;
 			AudioSource engine = Blank.Audio(go, Blank.Clip("Engine", 2));
 			engine.loop = true;
@@ -99,7 +99,7 @@
 			car.scriptWheelBR = Wheel(go, "Wheel BR", new Vector3(0.8f, 0.3f, -1.2f), true);
 			car.topSpeed = 22 + i % 5;
 			car.acceleration = 5.5f + (i % 3) * 0.5f;
-			car.bodyRenderers = new Renderer[] { go.renderer };
+			car.bodyRenderers = new Renderer[] { bodyRenderer };
 			car.smokeEmitter = Blank.Add<ParticleEmitter>(Blank.Object("Smoke", go, new Vector3(0, 0.6f, 1.4f)));
 			car.smokeEmitter.emit = false;
 			car.antennaRenderers = new Renderer[] { Blank.Renderer(Blank.Object("Antenna", go, new Vector3(0.4f, 1, -0.8f)), Color.red) };
@@ -130,11 +130,11 @@
 	{
 		GameObject go = Blank.Prefab(Blank.Object(tag, null));
 		go.tag = tag;
-		Blank.Renderer(go, Color.gray);
+		Renderer propRenderer = Blank.Renderer(go, Color.gray);
 		switch (tag)
 		{
 			case "Waypoint":
-				go.renderer.material = materials[0];
+				propRenderer.material = materials[0];
 				Blank.Add<Waypoint>(go).materials = new Material[] { materials[0], materials[1] };
 				break;
 			case "Ammo":
